During a fight, when line tension jumps into the high range, the player keeps waiting out the countdown set at the earlier, lower tension before the high-tension vibration plays. The warning should be felt as soon as tension becomes dangerous, without rapid repeats when tension hovers around that level.

While the player touches, BuzzTime counts down and a buzz plays once it reaches zero, effect 32 below 0.8 tension and effect 31 from 0.8 up. The choice of effect uses the current tension, but the wait was fixed when the previous buzz played. Only a touch that begins this frame cuts that wait short, so a surge in tension under a held touch goes unannounced until the old countdown runs out.

Take a buzz at tension 0.5, which sets 0.425 seconds until the next one. If tension reaches 0.9 a tenth of a second later, the present code stays silent for roughly another 0.325 seconds, then plays effect 31. With the new condition the countdown drops to zero on the frame that sees 0.9, and effect 31 plays there. By the same interval arithmetic the next buzz follows after 0.205 seconds. If tension only climbs to 0.7, nothing changes: the countdown finishes and effect 32 plays.

The simplest trigger would be to compare this frame's tension with the last frame's, but a value jittering around 0.8 would then fire on every upward crossing. I prefer to remember whether the last fight buzz was the strong one and to cut the wait only when it was not. After a strong buzz, a dip and a return within the countdown change nothing, and a light buzz has to play before another surge can jump ahead. Since 0.8 now decides both the effect and the early buzz, it deserves a named constant, with exactly 0.8 still counting as strong.

The flag starts false, so a touch already held when tension is first seen at 0.8 or more also buzzes at once, which suits the purpose. It is not cleared on release, because a new touch resets the countdown anyway. A test should pin down the immediate buzz on a jump from 0.5 to 0.9, the single strong buzz when tension flickers across 0.8 inside one countdown, and the unchanged wait for a rise that stays below 0.8.

@@ -34,6 +34,14 @@
 
     bool InputActiveLastFrame;
 
+    /// <summary>
+    /// Tension at or above this plays the strong buzz instead of the light one.
+    /// </summary>
+    const float StrongBuzzTension = 0.8f;
+
+    // Whether the most recent fight buzz was the strong one.
+    bool LastBuzzStrong;
+
     // Use this for initialization
     void Start()
     {
@@ -56,16 +64,18 @@
             if (InputActive && tension > 0.23f)
             {
                 BuzzTime -= Time.deltaTime;
-                if (!InputActiveLastFrame)
+                bool strongBuzz = tension >= StrongBuzzTension;
+                if (!InputActiveLastFrame || (strongBuzz && !LastBuzzStrong))
                 {
                     // A touch that begins this frame resets the countdown, so the first buzz plays
-                    // immediately.
+                    // immediately. So does tension reaching the strong range, but only if the last
+                    // buzz was a light one, so hovering around the limit does not buzz constantly.
                     BuzzTime = 0;
                 }
 
                 if (BuzzTime <= 0)
                 {
-                    if (tension < 0.8f)
+                    if (!strongBuzz)
                     {
                         TouchSense.instance.playBuiltinEffect(32);
                     }
@@ -73,6 +83,7 @@
                     {
                         TouchSense.instance.playBuiltinEffect(31);
                     }
+                    LastBuzzStrong = strongBuzz;
 
                     // Example: tension 0.5 gives 0.15 + 0.55 × 0.5 = 0.425 seconds until the next
                     // buzz.
